When report data is loaded for a selected block of the module tree and no module in the map owns that block, the command ends without a word. The user picks it and sees nothing at all, which looks like a broken program. In that case the user should be told that the block belongs to no module, and asked whether to open the report list anyway, not tied to the block. Declining should end the operation as it does today. Blocks that do have a module, and calls without a selection, must behave as they do now, with no extra question.

LoadAppData takes a map of modules and an optional selectionInfo describing the chosen block. When selectionInfo is not empty, it asks the map for the owning module through FindModuleForSelectionInfo and replaces the map with one built for that single module. If the lookup gives back a null or empty name, the method simply returns. The comment above that return says as much: it leaves silently and no dialog is shown.

That silence is the problem. The method returns void, so the caller learns nothing from it, and the user learns nothing either. A mistaken click, a block that can never have report data and an incomplete map all look the same: a command that does nothing. The method already receives an owner window and a caption, so it has everything it needs to speak to the user at the moment it gives up.

A plain notice would cure the silence, but it would still be a dead end. The code already has a sensible way forward, because an empty selectionInfo skips the narrowing and hands the full map to TWTReportAppDataLoader. Opening the list with the full map is therefore an accepted mode of this method, and I can offer it when narrowing is impossible. I do not want to fall back to it unasked: someone who chose one block may not expect a load that is no longer limited to it. So the right form is a yes/no question, and the wording has to say that the list will not be tied to the selected block.

I move the whole narrowing decision into a private helper, NarrowMapToSelection, which takes the map by ref and returns whether loading should go on. Inside LoadAppData there remains one check and one return. Keeping it all inline would nest a message box two conditions deep in a body whose real job is to run the loader, and the three outcomes are easier to read as three exits of a small method.

I considered having the helper return the map, with null meaning that the user declined. That would blur two different situations. Today a null map with an empty selectionInfo is passed on to the loader, and whatever the loader does with it is its own affair; a null sentinel would turn that call into a silent exit, exactly the sort of behaviour I am trying to remove. A separate bool keeps refusal apart from the value of the map, so that call still reaches the loader.

Three inputs show the difference. With selectionInfo equal to an empty string, the present condition is false and the full map goes to the loader; the helper returns true at once and leaves the map alone, so the result is the same. With a selectionInfo of "Block1" that the map assigns to "ModuleA", the present code calls CreateMapForSingleModule with the resource name, "ModuleA", "Block1" and true; the helper makes the same call with the same arguments and returns true. With "Block9", for which the lookup yields an empty string, the present code returns immediately, while the new code asks. Yes gives true with the full map, No gives false and LoadAppData returns.

The question makes No the default button through MessageBoxDefaultButton.Button2. Pressing Enter by reflex then ends the operation just as it ends now, and opening the unrestricted list takes a deliberate choice. The box uses the owner passed in and the caption meant for the report list, so it reads as part of the same operation. I leave selectionInfo out of the text, since it is a parameter string and probably means little to a user.

I keep the lookup where it is, inside the try that follows InitDBForBRIDENIAShellExe. It is tempting to resolve the selection first, so that a refusal would not touch the database, but the map lookup may rely on that initialisation, and I would have to check this before reordering. A refusal leaves through the same kind of return in the same try as the present silent exit, so mustStop is dealt with as it is now. The one cost is that the database stays initialised while the question is on screen.

The signature stays as it is, so callers need no change. What they can notice is a modal question for a block without a module, and after a Yes the callback may receive data that is not limited to the selected block. That belongs in the documentation, so the summary describes the question, and the descriptions of caption, selectionInfo and owner mention their part in it. The comment about the silent return goes away with the code it described, while the one explaining the loader's single-module branch moves along with the narrowing.

Tests should pin down that an empty or null selectionInfo and an owned block never raise the question, and that an owned block still yields the single-module map. For an unowned block, declining must not create the loader, and agreeing must hand it the very map the caller passed. Because the question is a real MessageBox, the last two probably need a manual pass or UI automation; the first two can be checked without answering anything if the report list itself can be closed from the test.

@@ -7,6 +7,13 @@
     /// </summary>
     public static class DBForTWTShellExe
     {
+        /// <summary>
+        /// Вопрос, задаваемый, если выбранный Блок не принадлежит ни одному Модулю Карты Данных.
+        /// </summary>
+        private const string SelectionWithoutModuleQuestion =
+            "Выбранный Блок не относится ни к одному из Модулей, для которых можно загрузить данные из Отчета.\r\n\r\n" +
+            "Открыть список Отчетов без привязки к выбранному Блоку?";
+
         /// <summary>
         /// Отображает окно управления Базой Данных Пользователей.
         /// </summary>
@@ -53,29 +60,54 @@
         }
 
         /// <summary>
+        /// Сужает Карту Данных до Модуля, которому принадлежит выбранный Блок.
+        /// Если такого Модуля нет, спрашивает, открывать ли список Отчетов по полной Карте.
+        /// </summary>
+        /// <param name="modulesMap">Карта Данных. Заменяется, только если Модуль найден.</param>
+        /// <param name="selectionInfo">Параметры выбранного Блока. Может быть пустым.</param>
+        /// <param name="caption">Заголовок окна вопроса.</param>
+        /// <param name="owner">Родительское окно для окна вопроса.</param>
+        /// <returns>false, если Пользователь отказался открывать список Отчетов.</returns>
+        private static bool NarrowMapToSelection(ref ModulesTreeModulesMap modulesMap, string selectionInfo, string caption, IWin32Window owner)
+        {
+            // Without a selection the full map is used and nothing is asked.
+            if (string.IsNullOrEmpty(selectionInfo))
+                return true;
+
+            var moduleName = modulesMap.FindModuleForSelectionInfo(selectionInfo);
+            if (!string.IsNullOrEmpty(moduleName))
+            {
+                // With a map of one module the loader takes its single-module branch, e.g. warning
+                // on a name mismatch instead of rejecting.
+                modulesMap = ModulesTreeModulesMap.CreateMapForSingleModule(modulesMap.ResourceName, moduleName, selectionInfo, true);
+                return true;
+            }
+
+            // "No" is the default button: the full map is not limited to the selected block, so it
+            // takes a deliberate choice.
+            return MessageBox.Show(owner, SelectionWithoutModuleQuestion, caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Просматривает список Отчетов для загрузки Данных, и при выборе одного из них - загружает данные из отчета в Графический Терминал ТВТ Shell.
+        /// Если выбранный Блок не принадлежит ни одному Модулю, сначала спрашивает, открывать ли список Отчетов без привязки к Блоку.
         /// </summary>
-        /// <param name="caption">Загаловок окна просмотра списка Отчетов.</param>
+        /// <param name="caption">Заголовок окна просмотра списка Отчетов и окна вопроса.</param>
         /// <param name="modulesMap">Карта Данных для загрузки Данных из Отчета.</param>
-        /// <param name="selectionInfo">Параметры выбранного Блока Узла Дерева Модулей, для которого будут загружаться данные из Отчета.</param>
-        /// <param name="owner">Родительское окно для окна списка Отчетов.</param>
+        /// <param name="selectionInfo">Параметры выбранного Блока Узла Дерева Модулей, для которого будут загружаться данные из Отчета.
+        /// Если не заданы, используется полная Карта Данных.</param>
+        /// <param name="owner">Родительское окно для окна списка Отчетов и окна вопроса.</param>
         /// <param name="callback">Интерфейс Вызова для Загрузки Данных из Отчета</param>
         public static void LoadAppData(string caption, ModulesTreeModulesMap modulesMap, string selectionInfo, IWin32Window owner, VelriRen.Private.AppData.ITWTReportAppDataLoaderCallback callback)
         {
             bool mustStop = BRIDENIAShellInstance.InitDBForBRIDENIAShellExe();
             try
             {
-                // Narrows the map to the one module owning the selection. The loader then takes
-                // its single-module branch, e.g. warning on a name mismatch instead of rejecting.
-                if (!string.IsNullOrEmpty(selectionInfo))
-                {
-                    var moduleName = modulesMap.FindModuleForSelectionInfo(selectionInfo);
-                    // If no module owns the selection, the method returns silently and no dialog
-                    // is shown.
-                    if (string.IsNullOrEmpty(moduleName))
-                        return;
-                    modulesMap = Private.DB.ModulesTreeModulesMap.CreateMapForSingleModule(modulesMap.ResourceName, moduleName, selectionInfo, true);
-                }
+                // If no module owns the selection, the user decides whether to go on with the full
+                // map. A refusal returns without opening the list of reports.
+                if (!NarrowMapToSelection(ref modulesMap, selectionInfo, caption, owner))
+                    return;
                 // Disposing the loader clears its callback once the dialog has closed.
                 using (var loader = new VelriRen.Private.AppData.TWTReportAppDataLoader(modulesMap))
                 {
